When several subscribers listen to CategoryChanging, a later one can silently undo an earlier one's refusal, so the category change goes ahead although someone vetoed it. A refusal from any subscriber should be final, whatever the subscription order, and the event's documentation should say so.

OnCategoryChanging creates one CancelEventArgs, raises CategoryChanging as a single multicast call and returns the negation of e.Cancel. Every handler therefore writes to the same flag, and only its final value is read. The comment above promises that any handler that sets Cancel vetoes the change, but that holds only if nobody after it writes false. A handler that assigns the result of its own check, such as e.Cancel = !isValid, does exactly that whenever its check passes.

Take two subscribers, where the first sets Cancel to true and the second assigns false. Under the present lines the flag ends as false and the method returns true, so the change is allowed. With the order reversed it returns false. Once the veto is remembered, both orders return false. If both handlers leave Cancel at false, the result is true before and after.

I walk the invocation list myself and accumulate the flag after each handler. Stopping at the first veto would be shorter, but then later subscribers would no longer be notified, which they are today. Giving each handler fresh arguments would hide an earlier refusal from handlers that look at e.Cancel. So I keep the one shared argument object and write the accumulated value back into it before the next handler runs. A later handler still sees true after a veto; it just cannot take it back. An exception thrown by a handler still propagates and ends the round, as it does now.

The signature stays the same, so DbObject, ElDbEngine, ElWireMark and the other derived classes need no change. The one difference a caller notices is a false where a veto used to be overwritten; a subscriber that deliberately clears someone else's veto would lose that ability, which probably nobody relies on. The event gets a remark stating the rule. A test should pin down both orders of a vetoing and an approving handler, that the second handler still runs and sees Cancel as true, and that having no subscribers gives true.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Событие происходит пред изменением категории
         /// </summary>
+        /// <remarks>
+        /// Отказ любого подписчика окончателен: последующие подписчики видят Cancel = true,
+        /// но не могут его отменить. Порядок подписки на результат не влияет.
+        /// </remarks>
         [field: NonSerialized]
         public event CancelEventHandler CategoryChanging;
 
@@ -42,13 +46,20 @@
         protected bool OnCategoryChanging()
         {
             // With no subscribers the change is allowed. Otherwise any handler that sets Cancel
-            // vetoes it.
+            // vetoes it, even if a later handler resets the flag. All handlers are still called.
             if (CategoryChanging != null)
             {
                 CancelEventArgs e = new CancelEventArgs();
-                CategoryChanging(this, e);
+                bool cancelled = false;
 
-                return !e.Cancel;
+                foreach (CancelEventHandler handler in CategoryChanging.GetInvocationList())
+                {
+                    handler(this, e);
+                    cancelled |= e.Cancel;
+                    e.Cancel = cancelled;
+                }
+
+                return !cancelled;
             }
 
             return true;
